The roster popups leave some of their parts unplaced. The storage expander gets no position, so it sits at the holder's origin, exactly where the fourth holder slot stands, and a click meant for one can meet the other. The team popup's unlock labels have no position either and pile up on one point, away from the slots they belong to. Put the expander on a free spot after the eight slots and each unlock label under its own slot. Slot and drop-target positions, object names and parents must stay as they are, and the roster code should read part by part.

The roster builder does two kinds of work in one long method: it creates the objects a popup needs, and it lays some of them out. The locators get a row at x = -300 + 100 * i and y = 200, and the eight holder cells get a grid of four columns with the same left edge and the same spacing. The expander and the unlock labels are created and wired up but never positioned.

That omission matters because of where the grid falls. For cell index 3 the present formula gives x = -300 + 100 * 3 = 0 and y = -100 * (3 / 4), which is zero because the division is on integers. So the fourth cell stands at (0, 0, 0) under the holder. The expander is a child of the same holder and nobody moves it, so unless Obj places things itself, which I doubt given how often positions are set right after it, the expander also stands at (0, 0, 0). Its button object carries a BoxCollider, and the cell has a button of its own. Two clickable things on one point probably means that the click goes to whichever the input code happens to prefer.

The unlock labels have the milder form of the same fault. There is one per locator, all parented to the popup, and the loop only collects the UILabel components into bgGroupLabel. They all rest on the popup's origin, while the slots they go with run along the row. Anything that judges a label by its place, a rendered picture or a lookup by position, cannot tell which slot a label is about.

For the expander I want a spot that follows from the grid and is not another loose number. The cells are filled left to right and then down, so the natural free place is the one after the last cell. If the cell formula becomes a small function of the index, the expander simply asks for index 8: 8 % 4 is 0 and 8 / 4 is 2, which gives (-300, -200, 0), directly under the fifth cell. Cell 3 still gets (0, 0, 0), and the two are now 300 apart horizontally and 200 vertically.

I considered putting the expander to the right of the first line, at column four, which is also free. That needs a special case outside the grid rule, and it would collide with a cell as soon as someone widens the page. Taking the place after the last cell keeps working if either the column count or the slot count changes, since both feed the same formula.

The labels need a little more care. A locator's position is set relative to its own parent, and that parent is not necessarily the popup the labels hang from. Reusing x = -300 + 100 * i for the labels would be right only if the two parents coincide. So I take the locator's world position for the label first and then shift the label down in the popup's own units. If the row's parent sits unscaled at the popup's origin, the locator at index 2 stands at (-100, 200, 0) and its label goes from the origin to (-100, 150, 0).

The shift is 50, half of the spacing. The row is at 200 and the first line of the page is at 0, so with both parents on the popup's origin a label at 150 is clear of the slot above it and still far from the cells below. The labels stay children of the popup under the same names, because moving them beneath the locators would alter the hierarchy for code that finds them by parent. The list order also stays the locator order, which bgGroupLabel presumably relies on.

With the numbers shared between row and page, they deserve names: the left edge, the spacing, the row's height, the columns and the slot count. While I am there, the method is worth dividing along the parts it builds: the drop row, the holder page, the expander, the fusion result window and the unlock labels. Roster then reads as the list of those parts, and the two popup-specific ones stand behind the same FusionPopup and TeamSettingPopup checks as today. Left as one block, it makes a forgotten position easy to miss.

Dividing it must not change the order in which things come into being. Siblings under the popup are created as holder, then result window, then labels, and under the holder as cells, then expander. I keep both sequences, because child order can matter to anything that counts children. The fields are also filled in the same order, with the holder's slots and expander set before the holder is handed to its popup. The choice between TeamSettingPopup and FusionPopup as the owner keeps its present expression.

The helpers hand back the GameObject and leave it to the caller to fetch the component by name, as the code already does inside its Set calls. That way nothing new depends on the exact type Comp returns. The helpers are private. Roster, FusionAnim and SellGroup keep their signatures; the prefab builder calls the last two directly, and it gets the same objects from them as before, since neither body changes.

One thing still has to be checked: whether the expander's own script, or the team popup, moves these objects at runtime. If it does, the new positions are only starting points and do no harm. Any scripted click aimed at the expander through the old shared point would need to aim at the expander itself, and that is an intended consequence of pulling the two apart.

A test should build a team popup and assert that no holder cell shares a position with the expander, and that the expander's local position is (-300, -200, 0). It should assert that the cells keep their eight places and the locators their row, so the shared formula is pinned to today's values. For the labels it should compare each with its own locator, with the row's parent moved off the popup's origin, because that case separates following the slot from merely repeating its numbers. A fusion popup needs the expander check too, plus a check that it gets a result window and no unlock labels.

@@ -6,55 +6,95 @@
     /// <summary>
     /// The roster parts of the team setting and fusion popups: a page of eight holder slots under
     /// the slots of the team (or fusion) row, and the drag-and-drop controller whose drop targets
-    /// are that row's locators, spaced so a drop lands on one of them.
+    /// are that row's locators, spaced so a drop lands on one of them. The page and its expander
+    /// share one grid, and each unlock label hangs under its own slot.
     /// </summary>
     public static class MapTeamPrefabs
     {
+        private const float Left = -300f;
+        private const float Pitch = 100f;
+        private const float RowHeight = 200f;
+        private const float LabelDrop = 50f;
+        private const int PageColumns = 4;
+        private const int PageSlots = 8;
+
         public static void Roster(GameObject go)
         {
             Component[] locators = (Component[])Get(go, "TeamSettingSlotController", "locators");
+            DropRow(go, locators);
+            GameObject holder = HolderPage(go);
+            Set(go, go.GetComponent(FindType("TeamSettingPopup")) != null ? "TeamSettingPopup" : "FusionPopup", "warriorHolderController", Comp(holder, "TeamSettingWarriorHolderController"));
+            if (Comp(go, "FusionPopup") != null) ResultWindow(go);
+            if (Comp(go, "TeamSettingPopup") != null) UnlockLabels(go, locators);
+        }
+
+        /// <summary>The row's locators spaced along one line, and the drag controller that drops onto them.</summary>
+        private static void DropRow(GameObject go, Component[] locators)
+        {
             var drops = new System.Collections.Generic.List<Transform>();
             for (int i = 0; i < locators.Length; i++)
             {
-                locators[i].transform.localPosition = new Vector3(-300f + 100f * i, 200f, 0f);
+                locators[i].transform.localPosition = new Vector3(Left + Pitch * i, RowHeight, 0f);
                 drops.Add(locators[i].transform);
             }
             go.AddComponent(FindType("DragAndDropUIController"));
             Set(go, "DragAndDropUIController", "dropLocators", drops);
+        }
 
+        /// <summary>The holder page: its slots on the grid, then the storage expander.</summary>
+        private static GameObject HolderPage(GameObject go)
+        {
             GameObject holder = Obj("warriorHolderController", go.transform, "TeamSettingWarriorHolderController");
             System.Type slotType = FindType("WidgetTeamWarriorSlot");
-            System.Array cells = System.Array.CreateInstance(slotType, 8);
-            for (int i = 0; i < 8; i++)
+            System.Array cells = System.Array.CreateInstance(slotType, PageSlots);
+            for (int i = 0; i < PageSlots; i++)
             {
                 GameObject cell = Obj("cell" + i, holder.transform);
-                cell.transform.localPosition = new Vector3(-300f + 100f * (i % 4), -100f * (i / 4), 0f);
+                cell.transform.localPosition = GridPlace(i);
                 cells.SetValue(cell.AddComponent(slotType), i);
                 Obj("cellButton" + i, cell.transform, "NGUI_Button");
             }
             Set(holder, "TeamSettingWarriorHolderController", "warriorSlots", cells);
-            // The storage expander: its button takes the click on the collider the expander hides.
+            Set(holder, "TeamSettingWarriorHolderController", "slotExpander", Comp(Expander(holder), "SlotExpander"));
+            return holder;
+        }
+
+        /// <summary>
+        /// The storage expander, on the grid place after the last slot so it covers none of them:
+        /// its button takes the click on the collider the expander hides.
+        /// </summary>
+        private static GameObject Expander(GameObject holder)
+        {
             GameObject expander = Obj("slotExpander", holder.transform, "SlotExpander");
+            expander.transform.localPosition = GridPlace(PageSlots);
             GameObject expand = Obj("slotExpanderButton", expander.transform, "BoxCollider", "SlotExpanderButton");
             Set(expander, "SlotExpander", "buttonCollider", expand.GetComponent<BoxCollider>());
             Set(expander, "SlotExpander", "slotExpanderButton", Comp(expand, "SlotExpanderButton"));
-            Set(holder, "TeamSettingWarriorHolderController", "slotExpander", Comp(expander, "SlotExpander"));
-            Set(go, go.GetComponent(FindType("TeamSettingPopup")) != null ? "TeamSettingPopup" : "FusionPopup", "warriorHolderController", Comp(holder, "TeamSettingWarriorHolderController"));
-            if (Comp(go, "FusionPopup") != null)
+            return expander;
+        }
+
+        /// <summary>The fusion result window and its detail keys, one per warrior type in the enum's order.</summary>
+        private static void ResultWindow(GameObject go)
+        {
+            GameObject window = Obj("fusionDataDisplayWindow", go.transform, "FusionDataDisplayWindow");
+            string[] keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
+                System.Linq.Enumerable.Where(System.Enum.GetNames(FindType("WarriorType")), n => n != "None"), n => "FusionMenu_Type_" + n));
+            Set(window, "FusionDataDisplayWindow", "elementTypeLocalizeKeycode", keys);
+            Set(go, "FusionPopup", "fusionDataDisplayWindow", Comp(window, "FusionDataDisplayWindow"));
+        }
+
+        /// <summary>The team popup's unlock labels, each under its own slot wherever the row's parent stands.</summary>
+        private static void UnlockLabels(GameObject go, Component[] locators)
+        {
+            var labels = new System.Collections.Generic.List<UILabel>();
+            for (int i = 0; i < locators.Length; i++)
             {
-                // The result window's detail keys, one per warrior type in the enum's order.
-                GameObject window = Obj("fusionDataDisplayWindow", go.transform, "FusionDataDisplayWindow");
-                string[] keys = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(System.Enum.GetNames(FindType("WarriorType")), n => n != "None"), n => "FusionMenu_Type_" + n));
-                Set(window, "FusionDataDisplayWindow", "elementTypeLocalizeKeycode", keys);
-                Set(go, "FusionPopup", "fusionDataDisplayWindow", Comp(window, "FusionDataDisplayWindow"));
+                GameObject label = Obj("unlockLabel" + i, go.transform, "UILabel");
+                label.transform.position = locators[i].transform.position;
+                label.transform.localPosition += new Vector3(0f, -LabelDrop, 0f);
+                labels.Add(label.GetComponent<UILabel>());
             }
-            if (Comp(go, "TeamSettingPopup") != null)
-            {
-                var labels = new System.Collections.Generic.List<UILabel>();
-                for (int i = 0; i < locators.Length; i++) labels.Add(Obj("unlockLabel" + i, go.transform, "UILabel").GetComponent<UILabel>());
-                Set(go, "TeamSettingPopup", "bgGroupLabel", labels);
-            }
+            Set(go, "TeamSettingPopup", "bgGroupLabel", labels);
         }
 
         /// <summary>The fusion animation: the six places the materials gather at and the pool of warrior sprites it moves.</summary>
@@ -78,6 +118,12 @@
             Set(go, C, "groupSellButton", sell.transform);
             Set(go, C, "sellButton", Comp(Scenes.Button(Obj("sellButton", sell.transform, "NGUI_Button"), "sellButton"), "NGUI_Button"));
             Set(go, C, "sellPriceLabel", Obj("sellPriceLabel", sell.transform, "UILabel").GetComponent<UILabel>());
+        }
+
+        /// <summary>Place i of the holder page's grid, filled left to right and then down.</summary>
+        private static Vector3 GridPlace(int i)
+        {
+            return new Vector3(Left + Pitch * (i % PageColumns), -Pitch * (i / PageColumns), 0f);
         }
     }
 
